The island map tool has a ground layer mask that nothing uses. Every island object is placed at exactly the position stored in its config. When the terrain under a saved position is raised or lowered, objects end up buried or floating, and the only fix is to hand-edit the map data.

I want an opt-in way to drop spawned objects onto the ground found on the configured ground layers. It should work when spawning and also on demand in the editor for objects already placed. Behaviour stays unchanged unless the option is switched on.

Right now `SpawnIslandObject` loads the prefab and instantiates it. It then sets `go.transform.position` straight from `data.SpawnPosition.ToVector3()` and the rotation from `data.SpawnRotation`, and parents the object under the per-type, per-config root. The position is never checked against the scene. Meanwhile the class declares `_groundLayers`, a serialized `LayerMask` defaulting to layer 11 (mask 2048), and nothing reads it. Its name says what it was meant for: telling the tool which colliders count as ground.

The weakness follows from that. The island map stores absolute positions. If an artist reshapes the terrain after the map was authored, every object keeps its old height. Take a config position of (5, 2, 5) where the terrain now sits at y = 3.5. The object is spawned 1.5 units into the ground. The data itself is not wrong, since it records where the object was meant to go. What is missing is a placement step that respects the ground. That step is what the mask exists for.

I will add a serialized `_snapToGround` flag, false by default, plus two probe settings. `_groundProbeHeight` is how far above the configured position the ray starts. `_groundProbeDepth` is how far below the position it reaches. Starting above the position matters: with the current code an object saved slightly below the surface would otherwise begin its ray inside the terrain collider, and a ray that starts inside a collider does not report that collider. The defaults are 10 and 50, so the ray runs 60 units from y + 10 downward. Because the flag defaults to false, a scene that does not opt in places objects exactly as it does today.

The probe is a private `SnapToGround(Transform)` helper. It uses `Physics.RaycastAll` straight down with `_groundLayers` and `QueryTriggerInteraction.Ignore`, skips any hit whose collider belongs to the target itself (`IsChildOf`), and keeps the hit with the smallest distance. That is the highest surface under the probe start. Only `position` changes, and the ray is vertical, so x and z stay as configured and the rotation set just before is untouched. When nothing is hit, the transform is left alone and the method returns false. I prefer `RaycastAll` with a self-filter over a single `Physics.Raycast`. A prefab can carry its own colliders on the ground layer, and a single ray cast from above would then land on the object's own top surface and leave it floating.

I considered computing the snapped position before `Instantiate`, so the new object's colliders could not interfere. That would mean a second placement path, and the on-demand editor action needs the self-filter anyway, because there the object already exists. With one helper that takes a transform and ignores its own colliders, both uses share the same code.

The spawn path calls the helper only when `_snapToGround` is set. It sits after the rotation is applied and before `SetParent`. `SetParent` keeps world position by default, so doing it before or after parenting gives the same result. Doing it first keeps placement in one block. If snapping is on and no ground is found, the object stays at its configured position and a warning names `data.ObjectID` and `data.ConfigID`. That makes holes in the ground coverage easy to find without failing the spawn. The comment above the play-mode block says the editor only places and parents. Snapping happens in both modes, so that comment needs to mention it to stay accurate.

Nothing downstream should change. `SetState` still receives the same `data`. `RegisterSpawnedIslandObject` still hashes the config through `data.ComputeHash()`. The snapped height lives only on the transform. The stored map and any saved island object info are not touched, so the hashes the module compares against stay stable whether snapping is on or off. That matters because the module registers objects against `islandMap.Hash`, which presumably comes from the authored data rather than from runtime transforms.

For objects already in a scene, whether spawned earlier in edit mode or placed before the terrain changed, there is a `[ContextMenu]` method `SnapSpawnedObjectsToGround`. It walks the two-level hierarchy that `GetRootForSphere` builds and snaps each spawned object, logging a warning for any that find no ground. The tool's GameObject is known to hold other components, since tests look up a `SafetyInput` component on it or in its children. So the walk only descends into children whose names end in `_parent` at both levels, matching the names `GetRootForSphere` creates. Objects spawned with an explicit `spawnRoot` are not under those roots and are not covered. That is acceptable for an editor convenience. The action ignores the `_snapToGround` flag on purpose, because it is an explicit request.

I also add `OnValidate` to clamp both probe values to zero or more. A negative height or depth would make the ray distance shrink or go negative and silently find nothing.

Edge cases. An object over a gap, such as a cliff edge or an island rim over water, finds no ground. With a position of (0, 40, 0) and no ground collider between y = 50 and y = -10, the result is the configured position plus a warning. Before this change the object simply stays at (0, 40, 0) with no warning, and with snapping off that stays true. Overhangs resolve to the highest surface under the probe start. That is why the probe height is a setting: a tall value could land objects on top of arches instead of beneath them. Trigger colliders on the ground layer are ignored. In edit mode, physics queries see the static terrain colliders, which is all the ground layer should normally hold. Earlier-spawned objects only matter if someone puts them on the ground layer, and then stacking on them is arguably what was asked for.

Worked example with snapping on and default probe values. Configured (5, 2, 5) over terrain at 3.5: the ray starts at (5, 12, 5), hits at distance 8.5, and the object ends at (5, 3.5, 5). The current code leaves it at (5, 2, 5). Configured (5, 4, 5) over the same terrain: the ray still starts above, hits at distance 10.5, and the object comes down to 3.5 instead of hovering 0.5 above.

Tests should cover four cases: with the flag off, the transform position equals `data.SpawnPosition` exactly; with the flag on over a box collider on layer 11, the y matches the box top while x, z and rotation match the config; with the flag on over empty space, the position is unchanged; and a prefab with its own collider on the ground layer is not snapped onto itself. A test for the context menu action should confirm that a non-root child of the tool is left in place.

`Materials`, `SetRends`, registration and the root helpers are untouched. The public names callers use today keep their signatures, so `Materials.Clear()` in the scene loader and the type lookup in the host keep working as before.

@@ -9,9 +9,27 @@
 	public class IslandMapTool : MonoBehaviour
 	{
 		/// <summary>
-		/// Defaults to layer 11 alone, so the mask value is 1 &lt;&lt; 11 = 2048.
+		/// Layers treated as ground when snapping spawned objects. Defaults to layer 11 alone, so
+		/// the mask value is 1 &lt;&lt; 11 = 2048.
 		/// </summary>
 		[SerializeField] LayerMask _groundLayers = new LayerMask { value = 1 << 11 };
+
+		/// <summary>
+		/// When set, each spawned object is moved vertically onto the ground below its configured
+		/// position. Off by default, so objects keep the exact configured position.
+		/// </summary>
+		[SerializeField] bool _snapToGround = false;
+
+		/// <summary>
+		/// How far above the configured position the ground probe starts, so objects saved
+		/// slightly below the surface still find it.
+		/// </summary>
+		[SerializeField] float _groundProbeHeight = 10f;
+
+		/// <summary>
+		/// How far below the configured position the ground probe reaches.
+		/// </summary>
+		[SerializeField] float _groundProbeDepth = 50f;
 		
 		private void Start()
 		{
@@ -26,6 +44,13 @@
 		}
 
 		public string SceneName => gameObject.scene.name;
+
+		private void OnValidate()
+		{
+			// A negative probe would shorten or invert the ray and silently find no ground.
+			_groundProbeHeight = Mathf.Max(0f, _groundProbeHeight);
+			_groundProbeDepth = Mathf.Max(0f, _groundProbeDepth);
+		}
 
 		/// <summary>
 		/// A static cache shared by all tools. It is keyed by material name with the "(Instance)"
@@ -78,13 +103,20 @@
 			go.transform.position = data.SpawnPosition.ToVector3();
 			go.transform.rotation = Quaternion.Euler(data.SpawnRotation.ToVector3());
 
+			// Snapping keeps the configured rotation and only moves the object vertically. When no
+			// ground is in reach the configured position stays.
+			if (_snapToGround && !SnapToGround(go.transform))
+			{
+				Debug.LogWarning($"found no ground under island object {data.ObjectID} ({data.ConfigID})");
+			}
+
 			var spawnParent = spawnRoot ?? GetRootForSphere(data.ConfigID);
 			go.transform.SetParent(spawnParent);
 			
 			foamCamera.NeedUpdate = true;
 
 			// Registration, material sharing and state run only in play mode. In the editor the
-			// object is only placed and parented.
+			// object is only placed, snapped when enabled, and parented.
 			if (Application.isPlaying)
 			{
 				var module = ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.IslandObjectsModule>();
@@ -115,6 +147,41 @@
 			}
 
 			return objectInfo;
+		}
+
+		/// <summary>
+		/// Moves the object straight down or up onto the nearest ground hit below the probe start.
+		/// Colliders on the object itself are skipped. Returns false and leaves the object where it
+		/// is when no ground is found.
+		/// </summary>
+		private bool SnapToGround(Transform target)
+		{
+			var origin = target.position + Vector3.up * _groundProbeHeight;
+			var distance = _groundProbeHeight + _groundProbeDepth;
+			var hits = Physics.RaycastAll(origin, Vector3.down, distance, _groundLayers, QueryTriggerInteraction.Ignore);
+
+			var found = false;
+			var nearest = float.MaxValue;
+			var point = Vector3.zero;
+			foreach (var hit in hits)
+			{
+				if (hit.collider.transform.IsChildOf(target))
+				{
+					continue;
+				}
+				if (hit.distance < nearest)
+				{
+					nearest = hit.distance;
+					point = hit.point;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				target.position = point;
+			}
+			return found;
 		}
 
 		public Transform GetRootForSphere(string configID)
@@ -141,5 +208,36 @@
 
 			return configRoot;
 		}
+
+		/// <summary>
+		/// Drops every object already spawned under this tool onto the ground, whatever the snap
+		/// setting. Only roots named by GetRootForSphere are walked, so other children are left
+		/// alone.
+		/// </summary>
+		[ContextMenu("Snap Spawned Objects To Ground")]
+		public void SnapSpawnedObjectsToGround()
+		{
+			foreach (Transform typeRoot in transform)
+			{
+				if (!typeRoot.name.EndsWith("_parent"))
+				{
+					continue;
+				}
+				foreach (Transform configRoot in typeRoot)
+				{
+					if (!configRoot.name.EndsWith("_parent"))
+					{
+						continue;
+					}
+					foreach (Transform spawned in configRoot)
+					{
+						if (!SnapToGround(spawned))
+						{
+							Debug.LogWarning("found no ground under " + spawned.name);
+						}
+					}
+				}
+			}
+		}
 	}
 }
